The precondition checks in Assert let a caller say which parameter failed but never why. When a boolean check or an empty-string check fails, the exception text is just the parameter name and the exception's ParamName stays unset, so whoever reads it has to find the call to learn the rule. Callers should be able to supply an explanatory message to the true, false, named null, string and string-array checks, and get an exception carrying both that message and the parameter name. The string checks should keep the choice of trimming. Existing calls must behave exactly as they do today.

The two boolean checks take a parameter name and a condition, and on failure both run new ArgumentException(paramName). The single-string constructor of ArgumentException takes a message, so the name lands in Message and ParamName stays null. The comment in IsFalse already says as much. The caller has no argument through which to say what the rule was.

The named null check is different. It throws new ArgumentNullException(paramName), and the single-string constructor of that type takes a parameter name. There ParamName is right and the text is the framework's general one. So the same first argument ends up in two different properties depending on which check fails, and in neither case is there room for an explanation.

Range shows how this pinches. It passes something called msg as the first argument to both Assert.NotNull and Assert.IsTrue. Going by that name, it is probably meant as text for a person, yet the null check files it as a parameter name while the boolean check files it as the message. A caller who wants both pieces of information has to choose one, and then gets it in a place that varies.

The tempting fix is to make the existing methods pass the name as ParamName. I decide against it, because it changes the Message and ParamName of every exception they raise today, and Range probably relies on its msg being the message when the bounds are in the wrong order. The present methods therefore stay as they are, and the explanation arrives through overloads with a trailing message argument. Someone who wants the better exception opts in at the call.

An optional parameter on the existing methods is the other obvious route. It would alter their signatures, which breaks assemblies already compiled against them, and each body would need a branch on whether a message came in, since the no-message case must keep its odd placement of the name. Separate overloads keep each body to a single condition and a single throw.

Take IsTrue("count", count > 0) with count equal to 0. The condition is false, so today an ArgumentException comes out with Message "count" and ParamName null. With IsTrue("count", count > 0, "Must be positive.") the same failure gives ParamName "count" and a Message that starts with "Must be positive.", after which the framework names the parameter in its own wording. With count equal to 3 neither form throws.

The null check has a trap in the framework itself. ArgumentException takes the message first and the parameter name second, whereas ArgumentNullException takes the name first and the message second. Both are strings, so swapping them compiles without a murmur. I pass paramName, message there and leave a short comment, because the next reader is likely to think the order is a mistake when comparing it with the neighbouring methods.

The string checks need care with overload resolution. An overload of NotEmpty taking three strings looks natural, but a call such as NotEmpty("a", "b", "c") is already valid through the generic method with a params array, where "b" and "c" are values to check. A non-generic three-string method would win that call, and "c" would quietly stop being checked and become a message. Requiring the trim flag between the value and the message avoids this: string and bool arguments together give the generic method no common element type to infer, so such a call does not compile today and nothing can be taken over.

The same reasoning shapes the array check. A generic overload with a message after the array could capture calls that state the type argument explicitly, for example with object, where an array and a string may both be meant as elements. A non-generic overload for string arrays, again with the flag before the message, is never considered for a call with explicit type arguments. Arrays of other element types keep the existing check without a message, which I accept as the price of leaving present calls alone.

For the string body, the present code trims and calls itself again, then throws when the length is 0. So NotEmpty("title", "   ", true) trims to an empty string and throws an ArgumentException whose message is "title". With "Enter a title." as a fourth argument, the new method finds the trimmed length to be 0 and throws with ParamName "title" and a message beginning "Enter a title.". With trim set to false, the three spaces have length 3 and pass. A null value throws before any trimming, so Trim is never called on null.

The array form refuses a null or zero-length array, just as the generic one does, and then hands every element to the string check with the same flag and message. That keeps a single definition of what counts as empty. An array holding "a" and " " passes with trim false and fails with trim true. The generic check compares each element with the empty string and does no trimming, so the flag gives string arrays a choice they lack today, consistent with the single-string check.

A null message is left to the framework, which substitutes its general text, while ParamName is still set. I don't guard against it, since a precondition helper that throws about its own message would hide the failure the caller cares about. The message argument is evaluated even when the check passes, so a caller in a busy path does better with a constant than with a formatted string. The class documentation also gains a remark on where the name ends up in each family of overloads, because that difference is exactly what surprises people.

Tests should pin down ParamName and the start of Message for each new overload, and compare only the start because the framework's suffix differs between platform versions. The null check deserves a test that would fail if its two strings were swapped. Passing conditions, null and whitespace strings under both trim settings, and empty arrays each need a case. For compatibility, I'd also assert that IsTrue("count", false) still yields the message "count" with a null ParamName, and that NotEmpty("a", "b", "") still throws because the last string is treated as a value.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Exposes static methods for preconditions in public methods.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a message throw an exception that carries both the message and the parameter name.
+    /// In the other overloads, a plain <see cref="System.ArgumentException"/> holds the parameter name as its message
+    /// and its <see cref="System.ArgumentException.ParamName"/> is not set.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough]
     public static class Assert
     {
@@ -24,6 +29,20 @@
         }
 
         /// <summary>
+        /// Throws a <see cref="System.ArgumentException"/> with the specified <paramref name="message"/>
+        /// when the specified <paramref name="condition"/> is true.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that must satisfy this condition.</param>
+        /// <param name="condition">The condition that must be tested.</param>
+        /// <param name="message">The message that explains why the parameter is not valid.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the specified <paramref name="condition"/> is <c>true</c>.</exception>
+        public static void IsFalse(string paramName, bool condition, string message)
+        {
+            if (condition)
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// Throws a <see cref="System.ArgumentException"/> when the specified <paramref name="condition"/> is false.
         /// </summary>
         /// <param name="paramName">The name of the parameter that must satisfy this condition.</param>
@@ -33,6 +52,20 @@
         {
             if (!condition)
                 throw new ArgumentException(paramName);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="System.ArgumentException"/> with the specified <paramref name="message"/>
+        /// when the specified <paramref name="condition"/> is false.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that must satisfy this condition.</param>
+        /// <param name="condition">The condition that must be tested.</param>
+        /// <param name="message">The message that explains why the parameter is not valid.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the specified <paramref name="condition"/> is <c>false</c>.</exception>
+        public static void IsTrue(string paramName, bool condition, string message)
+        {
+            if (!condition)
+                throw new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -45,6 +78,21 @@
         {
             if (value == null)
                 throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="System.ArgumentNullException"/> with the specified <paramref name="message"/>
+        /// if the specified <paramref name="value"/> is null.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="value">The value to validate as not null.</param>
+        /// <param name="message">The message that explains why the parameter is required.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the specified <paramref name="value"/> is <c>null</c>.</exception>
+        public static void NotNull(string paramName, object value, string message)
+        {
+            // Unlike ArgumentException, ArgumentNullException takes the parameter name first.
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
         }
 
         /// <summary>
@@ -110,6 +158,21 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="System.ArgumentException"/> with the specified <paramref name="message"/>
+        /// if the specified string <paramref name="value"/> is <c>null</c> or empty.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="value">The value to validate as not <c>Nothing</c> or empty</param>
+        /// <param name="trim">Trim the value before checking for empty string.</param>
+        /// <param name="message">The message that explains why the parameter is not valid.</param>
+        public static void NotEmpty(string paramName, string value, bool trim, string message)
+        {
+            // There is no overload without trim: three strings already bind to the params overloads.
+            if (value == null || (trim ? value.Trim() : value).Length == 0)
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// Throws an <see cref="System.ArgumentException"/> if the specified <paramref name="values"/> array is <c>null</c> or empty, or holds a <c>null</c> or empty value.
         /// </summary>
         /// <param name="values">The array of values to validate as not <c>Nothing</c> or empty</param>
@@ -134,6 +197,22 @@
                 if (value == null || string.Empty.Equals(value))
                     throw new ArgumentException(paramName);
         }
+
+        /// <summary>
+        /// Throws an <see cref="System.ArgumentException"/> with the specified <paramref name="message"/>
+        /// if the specified <paramref name="values"/> array is <c>null</c> or empty, or holds a <c>null</c> or empty string.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="values">The strings to validate as not <c>Nothing</c> or empty.</param>
+        /// <param name="trim">Trim each string before checking for empty string.</param>
+        /// <param name="message">The message that explains why the parameter is not valid.</param>
+        public static void NotEmpty(string paramName, string[] values, bool trim, string message)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException(message, paramName);
+            foreach (string value in values)
+                NotEmpty(paramName, value, trim, message);
+        }
     }
 
 }
